Every way that connecting to a BLE device can fail repeats its own cleanup. Each failed step closes the device itself, a thrown exception closes it again in the catch, and a device lookup that finds nothing returns without cleanup on the reasoning that nothing is open yet. The two characteristic lookups also repeat the same status and count check. Any new step added to the connect sequence has to remember its own cleanup. I want connect to have one failure exit that always tears down what was opened. Callers must see exactly the same results as today.

Right now `connectDeviceAsync` runs the whole open sequence inline inside a try block. First it calls `closeDevice()` to drop any earlier connection and parses the MAC into a `ulong`. It then asks for the device, the first Nordic UART service, the RX and TX characteristics, and finally enables notifications on RX. Each step that can fail has its own branch, and that branch returns `ERR_BLUETOOTH_CONNECT_DEVICE_FAILED`.

The branches are not uniform. When `FromBluetoothAddressAsync` yields null, the branch returns straight away, and a comment defends this: nothing else has been opened yet. The service branch, the characteristics branch and the descriptor-write branch each call `closeDevice()` and then return the same error code. The catch logs the exception, calls `closeDevice()`, and falls through to a final return of the same code. That makes four copies of the teardown and five copies of the failure return in one method. Every copy has to stay in step with what has been opened at that point. A new step inserted into the sequence needs its own close-and-return pair, and the null-device branch is already an exception to the rule that depends on its position in the sequence.

The RX and TX lookups are duplicated too. Both call `GetCharacteristicsForUuidAsync` on `m_uartService`. A single long condition then tests `Status != Success` and `Characteristics.Count == 0` for each result, and `Characteristics[0]` is taken from each. It is the same lookup written out twice.

The structure I want has two layers. The open sequence moves into a private `openUartAsync(ulong address)`. It returns false at the first step that fails and leaves whatever it managed to open in the fields. It does no teardown of its own. `connectDeviceAsync` keeps the initial `closeDevice()`, the parse and the try/catch. If `openUartAsync` returns true, it returns `ERR_OK`. Otherwise control falls out of the try, or out of the catch after logging, to a single `closeDevice()` followed by the single failure return. The characteristic lookup becomes `getFirstCharacteristicAsync(Guid)`, which returns the first characteristic or null when the query fails or finds nothing.

One alternative the code suggests is to keep everything inline and use a try/finally with a success flag. That still leaves the success path and the failure path tangled in one long method, and the early returns would still be scattered. Another is to make each branch call a tiny local "fail" helper that closes and returns. That removes only a line per branch and keeps the pattern where every step has to remember to clean up. Splitting the sequence off as "open or report false" puts the teardown decision in one place, and that place does not need to know how far the sequence got.

The null-device case changes shape but not behaviour. It now reaches `closeDevice()` like every other failure. At that point the fields are in the state the initial `closeDevice()` left them in: `m_uartRx`, `m_uartService` and `m_device` are null. The RX handler detach is skipped because of the null check, and the `?.Dispose()` calls do nothing. So the extra teardown is a no-op, and the comment that justified skipping it goes away.

I have to be careful with the characteristic fields. Today `m_uartRx` and `m_uartTx` are only assigned once both lookups have succeeded. If I assigned the helper's result straight into `m_uartRx`, then an RX that succeeds while TX fails would leave `m_uartRx` set without a `ValueChanged` handler ever attached. `closeDevice()` would then run `-=` for a handler that was never added, which is a path the current code never exercises. To avoid it, both helper results go into locals, the null test runs on the locals, and the fields are assigned only after it passes. This is exactly the current ordering. Both lookups are still awaited before the test, as they are now, so the number of GATT queries on a failing TX does not change.

The descriptor write keeps its current order. `ValueChanged` is attached before notifications are enabled, so a notification can never arrive with no receiver. The helper returns whether the write reported `Success`. If it did not, the fields hold the device, the service and both characteristics, with the handler attached. `closeDevice()` in the caller then detaches the handler while the characteristic is still referenced, disposes the service and disposes the device, which is the same sequence the current branch performs.

Exceptions keep the same path. A bad MAC still throws `FormatException` from `ulong.Parse` inside the try, so the comment about "the catch below" stays true. Exceptions from the WinRT calls now surface from inside `openUartAsync` but propagate through the awaited call into the same catch. The catch still logs via `BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem(ex))` and then reaches `closeDevice()` and the failure return, so the log-then-close order is preserved. There is one small difference. Today `closeDevice()` in a failure branch runs inside the try, so an exception from the teardown itself would be caught and logged. After the change the teardown sits after the catch. `closeDevice()` only detaches an event and disposes two objects, so I do not expect it to throw, and today's catch would itself call `closeDevice()` a second time anyway.

Here is a concrete input. "aa:bb:cc:dd:ee:ff" parses to 0xAABBCCDDEEFF. Suppose the device exists but advertises no UART service, so `services.Services.Count == 0`. Today `m_device` is set, the service branch calls `closeDevice()` to dispose the device, and the method returns `ERR_BLUETOOTH_CONNECT_DEVICE_FAILED`. Under the new structure `openUartAsync` returns false with `m_device` set, the try ends without returning, `closeDevice()` disposes the device, and the same code comes back. Now take "zz:00:00:00:00:00". Today `ulong.Parse` throws, the catch logs it, `closeDevice()` runs on empty fields, and the method returns the failure code. The new code behaves identically, with the close now sitting after the catch.

Callers see nothing different. `BluetoothController` still creates the connector with `new BluetoothWindows(m_bluetoothHandler)` and drives it through `IBluetoothCommunication`. The signature and result codes of `connectDeviceAsync` are unchanged, and both new members are private. `sendCommandAsync` still gates on `m_uartTx`, which is set only when the full sequence up to the characteristics succeeded, as before.

Several comments need mending. The file header says `closeDevice` is used "by the failure branches of connect", and that should now say the single failure exit. The null-device comment about needing no teardown becomes false and goes away. The characteristics comment and the descriptor comment say "everything opened so far is closed" and "the device is closed", and they now need to say that the caller closes it. The summary on `openUartAsync` records the contract that a false result leaves opened resources in the fields for the caller.

A test should pin down, for each failure point, that connect returns `ERR_BLUETOOTH_CONNECT_DEVICE_FAILED` and that afterwards `sendCommandAsync` reports `ERR_BLUETOOTH_NO_CONNECTION_ESTABLISHED`, which shows `m_uartTx` was cleared. The failure points are: no device, no service, missing RX, missing TX, refused descriptor write, and a non-hex MAC. It should also check that a notification arriving after a failed descriptor write does not reach the exchange, which shows the handler was detached.

@@ -3,7 +3,7 @@
  * active-scanning advertisement watcher, and every advertisement it receives is converted and
  * pushed to the handler unfiltered. Connecting turns the MAC into a numeric address, takes the
  * first UART service and its first RX and TX characteristics, and enables notifications on RX.
- * closeDevice is the one teardown path, used by release, by disconnect and by the failure branches
+ * closeDevice is the one teardown path, used by release, by disconnect and by the single failure exit
  * of connect. Notified bytes feed the shared UartExchange that sendCommandAsync waits on.
  */
 using System;
@@ -166,55 +166,77 @@
                 // below logs.
                 ulong address = ulong.Parse(macAddress.Replace(":", string.Empty), NumberStyles.HexNumber);
 
-                m_device = await BluetoothLEDevice.FromBluetoothAddressAsync(address);
-                // A null result means no device object was obtained. Nothing else has been opened
-                // at this point, so returning needs no teardown.
-                if (m_device == null)
+                if (await openUartAsync(address))
                 {
-                    return ErrorServiceHandlerBase.ERR_BLUETOOTH_CONNECT_DEVICE_FAILED;
+                    return ErrorServiceHandlerBase.ERR_OK;
                 }
-
-                GattDeviceServicesResult services = await m_device.GetGattServicesForUuidAsync(new Guid(UartExchange.UUID_NORDIC_UART_SERVICE));
-                if (services.Status != GattCommunicationStatus.Success || services.Services.Count == 0)
-                {
-                    closeDevice();
-                    return ErrorServiceHandlerBase.ERR_BLUETOOTH_CONNECT_DEVICE_FAILED;
-                }
-                // Only the first matching service is kept. It is disposed in closeDevice together
-                // with the device.
-                m_uartService = services.Services[0];
-
-                GattCharacteristicsResult rx = await m_uartService.GetCharacteristicsForUuidAsync(new Guid(UartExchange.UUID_NORDIC_UART_RX));
-                GattCharacteristicsResult tx = await m_uartService.GetCharacteristicsForUuidAsync(new Guid(UartExchange.UUID_NORDIC_UART_TX));
-                // Both characteristics are required; if either query fails or finds nothing,
-                // everything opened so far is closed.
-                if (rx.Status != GattCommunicationStatus.Success || rx.Characteristics.Count == 0 || tx.Status != GattCommunicationStatus.Success || tx.Characteristics.Count == 0)
-                {
-                    closeDevice();
-                    return ErrorServiceHandlerBase.ERR_BLUETOOTH_CONNECT_DEVICE_FAILED;
-                }
-                m_uartRx = rx.Characteristics[0];
-                m_uartTx = tx.Characteristics[0];
-
-                // The handler is attached before notifications are enabled, so no notification
-                // arrives without a receiver. If the device refuses the descriptor write, the
-                // device is closed.
-                m_uartRx.ValueChanged += UartRx_ValueChanged;
-                if (await m_uartRx.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify) != GattCommunicationStatus.Success)
-                {
-                    closeDevice();
-                    return ErrorServiceHandlerBase.ERR_BLUETOOTH_CONNECT_DEVICE_FAILED;
-                }
-
-                return ErrorServiceHandlerBase.ERR_OK;
             }
             catch (Exception ex)
             {
                 BleMicroServiceConfiguration.getInstance().Logger.add(new LogItem(ex));
-                closeDevice();
-            }
+            }
+
+            // Every failure, refused or thrown, ends here, so whatever was opened up to that point
+            // is closed in this one place.
+            closeDevice();
 
             return ErrorServiceHandlerBase.ERR_BLUETOOTH_CONNECT_DEVICE_FAILED;
+        }
+
+        /// <summary>
+        /// Opens the device at the address, its first UART service and characteristics, and enables
+        /// notifications on RX. Returns false at the first step that fails; what was opened up to then
+        /// stays in the fields for the caller to close.
+        /// </summary>
+        private async Task<bool> openUartAsync(ulong address)
+        {
+            // A null result means no device object was obtained.
+            m_device = await BluetoothLEDevice.FromBluetoothAddressAsync(address);
+            if (m_device == null)
+            {
+                return false;
+            }
+
+            GattDeviceServicesResult services = await m_device.GetGattServicesForUuidAsync(new Guid(UartExchange.UUID_NORDIC_UART_SERVICE));
+            if (services.Status != GattCommunicationStatus.Success || services.Services.Count == 0)
+            {
+                return false;
+            }
+            // Only the first matching service is kept. It is disposed in closeDevice together
+            // with the device.
+            m_uartService = services.Services[0];
+
+            // Both characteristics are required. They are assigned to the fields only when both
+            // were found, so a half-found pair never reaches closeDevice.
+            GattCharacteristic rx = await getFirstCharacteristicAsync(new Guid(UartExchange.UUID_NORDIC_UART_RX));
+            GattCharacteristic tx = await getFirstCharacteristicAsync(new Guid(UartExchange.UUID_NORDIC_UART_TX));
+            if (rx == null || tx == null)
+            {
+                return false;
+            }
+            m_uartRx = rx;
+            m_uartTx = tx;
+
+            // The handler is attached before notifications are enabled, so no notification
+            // arrives without a receiver. If the device refuses the descriptor write, the caller
+            // closes the device.
+            m_uartRx.ValueChanged += UartRx_ValueChanged;
+            return await m_uartRx.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify) == GattCommunicationStatus.Success;
+        }
+
+        /// <summary>
+        /// First characteristic of the UART service with the given UUID, or null when the query fails
+        /// or finds none.
+        /// </summary>
+        private async Task<GattCharacteristic> getFirstCharacteristicAsync(Guid uuid)
+        {
+            GattCharacteristicsResult result = await m_uartService.GetCharacteristicsForUuidAsync(uuid);
+            if (result.Status != GattCommunicationStatus.Success || result.Characteristics.Count == 0)
+            {
+                return null;
+            }
+
+            return result.Characteristics[0];
         }
 
         public Task<uint> disconnectDeviceAsync(object obj)
